The traffic statistics keep only the last samples (an hour, as set up today). Once a second drops out of the queue, its traffic is gone. Nobody can tell the highest rate seen since the app started, roughly how much data moved in total, or how often the service failed to report rates. Today those failures simply leave gaps. We want a whole-session summary, readable at any time and after Stop: sample and failure counts, peak up and down rates with their times, and estimated bytes up and down. Fetch failures and paused time must not distort the byte figures.

Right now `TrafficStatistics` does one thing. While its timer runs, `Sample` fetches the process and domain list from the rules manager. It sums `BandwidthUp.Rate` and `BandwidthDown.Rate` into a `TrafficSample` and enqueues it. Then it dequeues from the front while the count exceeds `_iSeconds`. `GetSamples` hands out a copy of that queue. The main form initializes the default instance with 3600, so the queue holds at most an hour. The page that shows the traffic reads the last sample, the count and the averages over that copy, so everything a user can see is bounded by the queue.

The gap is that nothing survives the trimming. With 3600 kept, sample 3601 pushes out the first. A burst that happened an hour and a few seconds ago leaves no trace: no peak, no share of a total. The other gap is in the failure path. When `GetProcessDomainlist` returns false, `Sample` returns before taking the lock and records nothing. The comment there already admits the kept samples can then span more seconds than their count. So a caller cannot even tell that the figures have holes.

I want a running summary that lives next to the queue, under the same `_oLock`, and is updated every time a sample is taken. I will also add a failure counter bumped in the early-return path. The summary is exposed as a new immutable class, `TrafficSummary`, built the same way `TrafficSample` is: private setters, values given in the constructor. A `GetSummary` method builds a fresh copy under the lock. Callers get a consistent snapshot and never hold a reference to live state, which matches how `GetSamples` returns a list copy.

An alternative the code itself suggests is to derive everything from the queue, as the page already does with `Average`. That is exactly what fails: the queue forgets. Raising `_iSeconds` to keep more samples would only move the horizon and cost memory. Incremental counters are constant-size and cover the whole life of the instance.

The summary holds several values. The sample count and failed count are ints. The peak rates up and down are stored separately, each with the `DateTime.Now` time of the sample that set it; a strictly-greater comparison means ties keep the earlier time. Then come the estimated bytes up and down. For the peaks I start at 0 with `DateTime.MinValue` as the time. If every sampled rate is 0, the peak stays 0 and the time stays `DateTime.MinValue`, and I document that on the property. That is simpler than a nullable and reads naturally: nothing above zero was ever seen.

The byte estimate is the delicate part. Summing rates and treating each sample as one second is wrong whenever a fetch fails. Two samples two seconds apart would then count as two seconds of traffic instead of three. I will instead keep the previous successful sample and the `DateTime.UtcNow` at which it was taken. For each new sample, I integrate the mean of the previous and current rates over the real seconds between them. That is a trapezoid, so a gap left by failed fetches is filled by a straight line between its neighbours rather than dropped. I use `UtcNow` for the elapsed time so a daylight-saving shift of `DateTime.Now` does not add or remove an hour of traffic. A clock set backwards could still give a negative span, so it is clamped to 0 with `Math.Max`. The accumulators are doubles so half-byte means do not truncate per step; `GetSummary` rounds them to long.

The first sample has no predecessor, so it counts as one second at its own rate. This matches the timer period of 1000 ms. The same rule must hold after a restart. `Stop` disposes the timer but leaves the state. If `Start` later resumes and the next sample integrated back to the last sample before the pause, the whole paused time would be counted at the old rates. That would be a large, invented total. So `Start`, inside its lock and only when it actually starts the timer, clears the previous sample. The first sample after a restart counts one second again. This fits how the main form stops and starts the default instance.

A worked example helps pin this down. Suppose samples succeed at t=0 with an up rate of 1000, and at t=1 with 3000. The fetch fails at t=2. A sample succeeds at t=3 with 1000. Today the queue holds three samples and the page shows a count of 3 and an up average of about 1666 divided by 1024, that is 1. The failure is invisible, and once 3600 newer samples arrive the 3000 is gone for good. With the new lines, the bytes up come to 1000 for the first second, plus (1000+3000)/2 × 1 = 2000, plus (3000+1000)/2 × 2 = 4000, for 7000 in all. `FailedSamples` is 1, `Samples` is 3, and `PeakRateUp` is 3000 with the time of the t=1 sample. These stay there no matter how much the queue trims later.

Another case is a restart. Say the last sample before `Stop` had a rate of 2000, and `Start` is called ten minutes later with a first new sample of 500. Without clearing the previous sample, that step would add (2000+500)/2 × 600 = 750000 bytes that never happened. With the reset it adds 500.

Concurrency needs thought because the comments already warn about it. The timer callbacks can overlap, and a callback can finish after `Stop`. All summary updates happen inside `_oLock`, in the same block that enqueues. The UTC time is read there too, so successive updates see non-decreasing times in lock order, barring clock changes, which the clamp covers. The failure counter needs the lock as well, because two overlapping failed callbacks would otherwise race on the increment. Taking the lock briefly in the failure path is cheap. It keeps the stated rule that the list is fetched outside the lock. A late callback after `Stop` still adds to the summary just as it still enqueues a sample. I accept that and do not try to fix it here.

Nothing existing changes for callers. `GetSamples`, the queue trimming, `Initialize`, `Start` and `Stop` behave as before apart from the extra bookkeeping. The page's reads of the samples keep working unchanged. `DefaultDispose` swaps in a fresh instance, so its summary starts empty, and I extend the comment there to say so. I also update the class comment, which says only that it keeps the last samples. The comment in `Sample` about failed fetches becomes incomplete, so I amend it to say failures are now counted. The queue still spans more seconds than its count.

The helper that updates the summary is private. It is called only with the lock held, and I say so in its comment, because nothing else enforces it. Putting the arithmetic there keeps `Sample` readable: it builds the sample once, enqueues it, and passes it on with the UTC time.

For tests, I would drive `Sample` directly. It is internal, so a test assembly with access can call it without the timer, given a fake rules manager that returns scripted lists and failures. The checks should cover several things. The example above should give exactly 7000 bytes up, a peak of 3000 and one failure. That needs control over time, or a tolerance, since the span is real wall time. All-zero rates should leave the peak at 0 with `DateTime.MinValue`. Equal peaks should keep the first time. After `Stop` and `Start`, the first new sample should add one second at its own rate. The summary should keep growing after the queue is trimmed with a small `_iSeconds`, such as 2. A value of 0 or less, which empties the queue after every sample, should still leave a complete summary.

@@ -27,7 +27,42 @@
     }
 
     /// <summary>
+    /// the traffic since the statistics were created, not limited to the kept samples; the bytes
+    /// are estimated from the rates and the time between samples
+    /// </summary>
+    public class TrafficSummary
+    {
+        public int Samples { get; private set; }
+        public int FailedSamples { get; private set; }
+        public long PeakRateUp { get; private set; }
+        /// <summary>
+        /// DateTime.MinValue while no rate above 0 was sampled; the same holds for PeakTimeDown
+        /// </summary>
+        public DateTime PeakTimeUp { get; private set; }
+        public long PeakRateDown { get; private set; }
+        public DateTime PeakTimeDown { get; private set; }
+        public long BytesUp { get; private set; }
+        public long BytesDown { get; private set; }
+
+        /// <summary>
+        /// a summary is a copy, not changed after it is built
+        /// </summary>
+        public TrafficSummary(int iSamples, int iFailedSamples, long lPeakRateUp, DateTime dateTimePeakUp, long lPeakRateDown, DateTime dateTimePeakDown, long lBytesUp, long lBytesDown)
+        {
+            Samples = iSamples;
+            FailedSamples = iFailedSamples;
+            PeakRateUp = lPeakRateUp;
+            PeakTimeUp = dateTimePeakUp;
+            PeakRateDown = lPeakRateDown;
+            PeakTimeDown = dateTimePeakDown;
+            BytesUp = lBytesUp;
+            BytesDown = lBytesDown;
+        }
+    }
+
+    /// <summary>
     /// while started, samples once a second the rates the service reports for the active applications, and keeps the last ones
+    /// together with a summary of all samples since the instance was created
     /// </summary>
     public class TrafficStatistics
     {
@@ -50,6 +85,18 @@
         /// </summary>
         int _iSeconds = 3600;
         Timer _timerSample = null;
+        // the summary, guarded by _oLock like the queue
+        int _iSamples = 0;
+        int _iFailedSamples = 0;
+        long _lPeakRateUp = 0;
+        DateTime _dateTimePeakUp = DateTime.MinValue;
+        long _lPeakRateDown = 0;
+        DateTime _dateTimePeakDown = DateTime.MinValue;
+        double _dBytesUp = 0;
+        double _dBytesDown = 0;
+        // the previous sample and when it was taken, null after Start until the first sample
+        TrafficSample _trafficSampleLast = null;
+        DateTime _dateTimeLastUtc = DateTime.MinValue;
 
         public void Initialize(IKillerNetworkService killerNetworkService, int iSeconds)
         {
@@ -66,6 +113,9 @@
                 {
                     // tracking is switched on before the timer starts, since a due time of 0 makes
                     // the first sample run at once
+                    // the time stopped is not counted: the first sample after a start counts as
+                    // one second
+                    _trafficSampleLast = null;
                     _killerNetworkService.RulesManager.EnableRateTracking = true;
                     // a System.Threading timer: Sample runs on a pool thread every 1000 ms, and a
                     // slow run may overlap the next
@@ -92,7 +142,7 @@
         {
             _trafficStatistics.Stop();
             // the new instance is not initialized, so its Start does nothing until Initialize is
-            // called
+            // called, and its summary starts empty
             _trafficStatistics = new TrafficStatistics();
         }
 
@@ -105,18 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// the summary since this instance was created; Stop keeps it
+        /// </summary>
+        public TrafficSummary GetSummary()
+        {
+            lock (_oLock)
+            {
+                return new TrafficSummary(_iSamples, _iFailedSamples, _lPeakRateUp, _dateTimePeakUp, _lPeakRateDown, _dateTimePeakDown, (long)Math.Round(_dBytesUp), (long)Math.Round(_dBytesDown));
+            }
+        }
+
         internal void Sample()
         {
             List<IProcessDomainInfo> listProcessDomainInfo;
             // the list is fetched outside the lock to keep the lock short; a failed fetch adds no
-            // sample, so the kept samples can span more seconds than their count
+            // sample, so the kept samples can span more seconds than their count, but it is
+            // counted in the summary
             if (!_killerNetworkService.RulesManager.GetProcessDomainlist(true, out listProcessDomainInfo))
             {
+                lock (_oLock)
+                {
+                    _iFailedSamples++;
+                }
                 return;
             }
             lock (_oLock)
             {
-                _queueTrafficSample.Enqueue(new TrafficSample(DateTime.Now, listProcessDomainInfo.Sum(x => x.BandwidthUp.Rate), listProcessDomainInfo.Sum(x => x.BandwidthDown.Rate)));
+                TrafficSample trafficSample = new TrafficSample(DateTime.Now, listProcessDomainInfo.Sum(x => x.BandwidthUp.Rate), listProcessDomainInfo.Sum(x => x.BandwidthDown.Rate));
+                _queueTrafficSample.Enqueue(trafficSample);
+                AddToSummary(trafficSample, DateTime.UtcNow);
                 // keeps at most _iSeconds samples, dropping the oldest; with 3600, the 3601st
                 // sample pushes out the first; with 0 or less the queue is empty after every
                 // sample
@@ -126,5 +194,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// called with _oLock held for each sample taken; the bytes between two samples are the
+        /// mean of their rates over the seconds between them, so a gap left by failed fetches is
+        /// still counted, and the first sample after Start counts as one second
+        /// </summary>
+        void AddToSummary(TrafficSample trafficSample, DateTime dateTimeUtc)
+        {
+            _iSamples++;
+            // ties keep the earlier time
+            if (trafficSample.RateUp > _lPeakRateUp)
+            {
+                _lPeakRateUp = trafficSample.RateUp;
+                _dateTimePeakUp = trafficSample.Time;
+            }
+            if (trafficSample.RateDown > _lPeakRateDown)
+            {
+                _lPeakRateDown = trafficSample.RateDown;
+                _dateTimePeakDown = trafficSample.Time;
+            }
+            double dSeconds = 1;
+            double dRateUp = trafficSample.RateUp;
+            double dRateDown = trafficSample.RateDown;
+            if (null != _trafficSampleLast)
+            {
+                // a clock set back would give a negative span
+                dSeconds = Math.Max(0, (dateTimeUtc - _dateTimeLastUtc).TotalSeconds);
+                dRateUp = (dRateUp + _trafficSampleLast.RateUp) / 2;
+                dRateDown = (dRateDown + _trafficSampleLast.RateDown) / 2;
+            }
+            _dBytesUp += dRateUp * dSeconds;
+            _dBytesDown += dRateDown * dSeconds;
+            _trafficSampleLast = trafficSample;
+            _dateTimeLastUtc = dateTimeUtc;
+        }
     }
 }
